Some play scenes show one hint from the start, but today each such scene reaches into the hints parent and switches a child on by its position. Scenes should be able to say which hint starts shown when they build the common part, without depending on the parent's child order.

Common builds the hints under Indicators and makes every one of them hidden. Two scenes need one hint visible from the start. CoverRubber and BallCloth each take the returned parent, call transform.GetChild with an index, and switch that child on. This works, but it ties each scene to the order in which Common adds children to Indicators. The call chains are also long, and each needs a comment explaining which hint the index refers to. Which hint starts shown is part of the scene's setup, just like the hint count, so it belongs among Common's arguments.

I plan to give Common an optional shownHint parameter that defaults to -1, placed after endButtons. Inside the loop that creates the hints, the hint whose index i equals shownHint gets SetActive(true) after its effect component is added. That happens during the build, so, as with the present GetChild call, it wakes nothing until the builder returns. The loop runs before the controller == null return, so BallCloth, which passes null, still gets its hint. I am keeping Common's return value unchanged. Builders can still use the parent, and existing calls that omit the new parameter behave exactly as they do now. I considered a helper that takes the parent and an index, but that would keep the child-order coupling I want to remove.

With the default of -1, no index matches, so every other scene keeps all of its hints hidden. A value of hints or more also matches nothing and shows nothing. That is the same quiet behaviour a scene gets today when it simply does not ask for a hint. At the two call sites I will pass shownHint: 0 and shownHint: 1 by name. The positional form would need a dummy false for endButtons, and naming the argument makes clear what the number means. The comments at both sites must be reworded, because they speak of child indexes. A test should check that BallCloth ends up with Hint1 active and Hint0 inactive, and that CoverRubber's Hint0 is active.

Example: CoverRubber today calls Common(controller, 1, ...) and then GetChild(0).SetActive(true), which leaves Hint0 (ArrowEffect) shown. With the new parameter, Common(controller, 1, 2.0321f, 0.7397f, shownHint: 0) shows the same Hint0. BallCloth's Common(null, 2, 0, 0, shownHint: 1) leaves Hint0 hidden and shows Hint1 with HandMove, just as GetChild(1) did.

@@ -116,8 +116,9 @@
 		return g;
 	}
 
-	/// <summary>What every play scene holds: camera, celebration particles and sounds, hints, and the next button (or the end buttons) below the screen.</summary>
-	static GameObject Common(GameObject controller, int hints, float nextX, float nextY, bool endButtons = false)
+	/// <summary>What every play scene holds: camera, celebration particles and sounds, hints, and the next button (or the end buttons) below the screen.
+	/// The hint whose index is shownHint starts shown; the default -1, or any index past the last hint, leaves them all hidden.</summary>
+	static GameObject Common(GameObject controller, int hints, float nextX, float nextY, bool endButtons = false, int shownHint = -1)
 	{
 		// The MainCamera tag lets Camera.main find this camera; the tap and drag commands project
 		// through it.
@@ -140,6 +141,8 @@
 			if (i % 3 == 0) hint.AddComponent<ArrowEffect>();
 			else if (i % 3 == 1) hint.AddComponent<HandMove>();
 			else hint.AddComponent<HandRight>();
+			// Shown during the build, so like every active object it wakes once the builder returns.
+			if (i == shownHint) hint.SetActive(true);
 		}
 		// With no controller there is no next button, but the hints parent is still returned.
 		if (controller == null) return indicators;
@@ -311,9 +314,9 @@
 	{
 		CoverRubberObj cover;
 		var controller = Controller(out cover);
-		// With one hint, child 0 is Hint0 with ArrowEffect. It is shown from the start and wakes
-		// with the rest once the build is over.
-		Common(controller, 1, 2.0321f, 0.7397f).transform.GetChild(0).gameObject.SetActive(true);
+		// With one hint, Hint0 has ArrowEffect. It is shown from the start and wakes with the
+		// rest once the build is over.
+		Common(controller, 1, 2.0321f, 0.7397f, shownHint: 0);
 		Button(Sprite("offBtn", -4.5f, -3, null, "on", "off"), controller, "BtnClick");
 		Hidden("Flame", Obj("Stove", -1, -2));
 		Hidden("Fire", Obj("Tank", -1, 0));
@@ -347,10 +350,10 @@
 	static void BallCloth()
 	{
 		// This scene has no controller script: the Controller object only holds the hidden
-		// CoveredBall, and Common makes no next button. Child 1 of the hints is Hint1, with
-		// HandMove, and it is shown from the start.
+		// CoveredBall, and Common makes no next button. Hint1, with HandMove, is shown from the
+		// start.
 		Hidden("CoveredBall", Obj("Controller"));
-		Common(null, 2, 0, 0).transform.GetChild(1).gameObject.SetActive(true);
+		Common(null, 2, 0, 0, shownHint: 1);
 		Sprite("CutterDrag", -3.5f, 1.5f, null).AddComponent<ClothDrag>();
 		Hidden("Line", Obj("LineShow"));
 	}
